The character table ignores the table type it is given. `CharacterTableType` has only `AcceptsAnything`, so every parser accepts every spelling: words in any case, typographic quotes and primes, several degree signs, the Unicode minus and any white space. Callers that read machine-written coordinates have no way to ask for a tighter grammar, so loosely typed input passes where it should be rejected.

Please add a `Strict` table type. It should accept:
- one plain ASCII spelling per token,
- letters only in the case shown,
- only ordinary spaces between tokens.

The existing type must keep behaving exactly as it does today. An undefined table type value should be refused when the table is constructed.

The constructor takes a `CharacterTableType t` and never reads it. It always fills `spellings` with the one permissive dictionary. `GetToken` always compares with `StringComparison.OrdinalIgnoreCase`, and its `TokSpace` branch always consumes any run of characters for which `char.IsWhiteSpace` is true. The enum exists as a selector but has only one member. There is therefore no way to parse with anything other than the most forgiving rules.

The lenient table is right for hand-typed input, but it is wrong for data written by a program, such as an export file or a query string. Take the input "LAT". Under the current lines, `GetToken(TokLat, "LAT", ref ix)` from 0 succeeds and moves ix to 3 because of the case-insensitive compare. A degree sign written as "\u00BA" is also accepted. A tab between tokens is swallowed by `TokSpace`. For strict input, each of these should be a failure so that a malformed record is caught.

I want the table type to actually select behaviour, and a second member, `Strict`, is the natural extension. The constructor becomes a switch over `t`. `AcceptsAnything` keeps the existing dictionary, the case-insensitive comparison and any white space. `Strict` gets its own dictionary, `StringComparison.Ordinal`, and only the plain space character. An unknown value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of silently falling back to the permissive table. Until now such a value constructed without complaint, so the throw is the one behaviour change for existing misuse. Well-formed callers that pass `CharacterTableType.AcceptsAnything`, as the parser does when no table is supplied, get exactly what they got before.

I store the comparison and the space rule in two readonly fields, `comparison` and `anyWhiteSpace`, rather than branching on the table type inside `GetToken`. This keeps `GetToken` independent of how many table types exist. A further type would then only need a new case in the constructor. A more general option would be to let callers supply their own dictionary, but that opens questions about ordering and missing keys that the enum-based design avoids. The parser already passes tables around by instance, so a new enum member fits what callers already do.

The permissive dictionary moves out of the constructor into a static `CreateFullTable` method, with its entries unchanged and in the same order. That matters because the class comment relies on the longest spelling being listed first, as with "longitude" before "long" before "lon". A sibling `CreateStrictTable` holds the strict spellings:
- "lat" and "lon", lower case;
- "," as the separator;
- the upper-case hemisphere letters;
- "-" as the minus sign;
- "deg" as the degree sign, since the degree symbol is not ASCII;
- "'" for minutes and "\"" for seconds;
- ":" as the component separator and "." as the decimal point.

The strict table gives every token exactly one spelling. No longest-first ordering question arises in it.

With `Ordinal` comparison the listed case matters. In strict mode "N" matches only an upper-case N and "lat" only lower case. That is deliberate: a strict grammar should have one way to write each thing.

Worked examples under the new lines:
- `GetToken(TokLat, "LAT", ref ix)` on a strict table returns false and leaves ix at 0. The full table still returns true with ix at 3.
- `GetToken(TokSpace, "\t12", ref ix)` on the full table still advances ix to 1 and returns true. On the strict table the loop condition `input[ix] == ' '` fails at once, ix stays 0 and the call returns false. "  12" advances ix to 2 in both tables.
- `GetNSEW` needs no change of its own. It calls `GetToken`, so in strict mode "n" yields null and "N" yields `TokN`.

Strict mode does not list "''" as a second sign, only "\"". Two apostrophes would probably be read as a minute mark followed by a stray apostrophe, which the parser then rejects. That is acceptable for strict input, but a test should pin it down. I still have to check that the parser never asks for a token that is missing from the strict dictionary. Both dictionaries cover every `TokenType` except `TokSpace`, which `GetToken` handles before any lookup, so the indexer cannot throw for a missing key.

The comments have to follow the change:
- The class summary currently states that letters match in either case. That becomes true only of the full table, so it should describe both tables.
- The `AcceptsAnything` summary says "every spelling below", which no longer points anywhere once the lists live in separate methods.
- The `GetToken` summary should mention the space rule of the strict table.

Tests should cover several cases:
- `AcceptsAnything` behaves exactly as before across mixed case, Unicode minus and primes, and tabs.
- `Strict` rejects "LAT", "\u2212", "\u00B0" and a tab.
- `Strict` accepts the plain ASCII forms and moves ix by their length.
- Constructing with `(CharacterTableType)99` throws `ArgumentOutOfRangeException`.

@@ -4,15 +4,22 @@
 namespace Zalvedor.Core.Geo
 {
     /// <summary>
-    /// The spellings a position parser accepts for each token. Letters match in either case, and
-    /// the longest spelling is listed first so it wins.
+    /// The spellings a position parser accepts for each token. The full table lets letters match in
+    /// either case; the strict table takes one plain ASCII spelling per token in the exact case
+    /// shown. Where a token has several spellings, the longest is listed first so it wins.
     /// </summary>
     public class CharacterSubstitutionTable
     {
         public enum CharacterTableType
         {
-            /// <summary>Every spelling below is accepted.</summary>
-            AcceptsAnything
+            /// <summary>Every spelling in the full table is accepted, letters in either case.</summary>
+            AcceptsAnything,
+
+            /// <summary>
+            /// Only one plain ASCII spelling per token, letters in the case shown, and only
+            /// ordinary space characters between tokens.
+            /// </summary>
+            Strict
         }
 
         public enum TokenType
@@ -34,10 +41,31 @@
         }
 
         private readonly Dictionary<TokenType, string[]> spellings;
+        private readonly StringComparison comparison;
+        private readonly bool anyWhiteSpace;
 
         public CharacterSubstitutionTable(CharacterTableType t)
         {
-            spellings = new Dictionary<TokenType, string[]>
+            switch (t)
+            {
+                case CharacterTableType.AcceptsAnything:
+                    spellings = CreateFullTable();
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                    anyWhiteSpace = true;
+                    break;
+                case CharacterTableType.Strict:
+                    spellings = CreateStrictTable();
+                    comparison = StringComparison.Ordinal;
+                    anyWhiteSpace = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(t), t, "Unknown character table type.");
+            }
+        }
+
+        private static Dictionary<TokenType, string[]> CreateFullTable()
+        {
+            return new Dictionary<TokenType, string[]>
             {
                 [TokenType.TokLat] = new[] { "latitude", "lat" },
                 [TokenType.TokLon] = new[] { "longitude", "long", "lon" },
@@ -55,22 +83,42 @@
             };
         }
 
+        private static Dictionary<TokenType, string[]> CreateStrictTable()
+        {
+            return new Dictionary<TokenType, string[]>
+            {
+                [TokenType.TokLat] = new[] { "lat" },
+                [TokenType.TokLon] = new[] { "lon" },
+                [TokenType.TokLatLonSep] = new[] { "," },
+                [TokenType.TokN] = new[] { "N" },
+                [TokenType.TokS] = new[] { "S" },
+                [TokenType.TokE] = new[] { "E" },
+                [TokenType.TokW] = new[] { "W" },
+                [TokenType.TokMinus] = new[] { "-" },
+                [TokenType.TokDegree] = new[] { "deg" },
+                [TokenType.TokMinute] = new[] { "'" },
+                [TokenType.TokSecond] = new[] { "\"" },
+                [TokenType.TokAngleComponentSep] = new[] { ":" },
+                [TokenType.TokDecimal] = new[] { "." },
+            };
+        }
+
         /// <summary>
         /// Consumes the token at ix when it is there, moving ix past it. TokSpace takes a whole
-        /// run of white space.
+        /// run of white space, or of ordinary space characters only in a strict table.
         /// </summary>
         public bool GetToken(TokenType tt, string input, ref int ix)
         {
             if (tt == TokenType.TokSpace)
             {
                 int start = ix;
-                while (ix < input.Length && char.IsWhiteSpace(input[ix]))
+                while (ix < input.Length && (anyWhiteSpace ? char.IsWhiteSpace(input[ix]) : input[ix] == ' '))
                     ix++;
                 return ix > start;
             }
             foreach (var spelling in spellings[tt])
             {
-                if (string.Compare(input, ix, spelling, 0, spelling.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(input, ix, spelling, 0, spelling.Length, comparison) == 0)
                 {
                     ix += spelling.Length;
                     return true;
